Fully watching a free chest video does nothing in the ad controller. No VideoEnd analytics event is logged, and a shop screen has no way to run its follow-up step once the video completes. Free chest videos should behave like the double-coin and character-trial videos.

When a rewarded-format video closes with the message "CLOSE_FINISHED", OnAdFinished branches on currentVideoReward. Each of key, the two diamond rewards, save, doubleCoin and tryCharacter has its own branch. freeChest is a member of VideoReward, and the shop item shows a video with it, but no branch matches it. A fully watched free chest video therefore falls through: no VideoEnd event is sent, and any action registered through SetAfterVideoAction is neither run nor cleared. The shop learns nothing about the completed view, and the chest reward has no hook to hang on.

The controller already has a generic way to say "do this after a completed video": the afterVideo action, used by doubleCoin and tryCharacter. I could invent a chest-specific request the way key and gems call into DatabaseHandler, but I don't know what a chest grant looks like on that side. The shop item is probably the right owner of that logic. So freeChest gets the same treatment as doubleCoin. The pending action runs once and is cleared, then a VideoEnd event is logged with the usual seven keys and source "free chest", with empty strings for the values that don't apply. The comments on the afterVideo field and in SetAfterVideoAction list which rewards run the action, so both need freeChest added.

Take a freeChest video that ends with "CLOSE_FINISHED" after the shop set an action. Today nothing happens and the action stays pending. With the change, the action runs exactly once, afterVideo becomes null, and one VideoEnd event with source "free chest" is logged. "CLOSE_ABORTED" and "ERROR" behave as before: the action is dropped and nothing is granted. Both slots are still re-requested and audio restored, since that code sits after the branches.

One edge case needs care. An action set by another screen that never got its video would now fire after a completed free chest video. doubleCoin already has the same exposure today. A test should pin down three things: a finished freeChest video runs the action once and logs source "free chest", a second finished video does not rerun it, and an aborted one does not run it.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private VideoReward currentVideoReward;
 	/// <summary>
-	/// One-shot action run only after a fully watched doubleCoin or tryCharacter video; dropped on
-	/// abort or error.
+	/// One-shot action run only after a fully watched doubleCoin, tryCharacter or freeChest video;
+	/// dropped on abort or error.
 	/// </summary>
 	private System.Action afterVideo;
 	/// <summary>
@@ -273,6 +273,28 @@
 					};
 					Analytics.Instance.VideoEnd(parameters);
 				}
+				//else if free chest
+				else if(currentVideoReward == VideoReward.freeChest)
+				{
+					//do action after video
+					if(afterVideo != null)
+					{
+						afterVideo();
+						afterVideo = null;
+					}
+
+					Dictionary<string, object> parameters = new Dictionary<string, object>
+					{
+						{"source", "free chest"},
+						{"island_number", string.Empty},
+						{"tournament_number", string.Empty},
+						{"matches_won", string.Empty},
+						{"match_count", string.Empty},
+						{"coins_earned", string.Empty},
+						{"gems_earned", string.Empty}
+					};
+					Analytics.Instance.VideoEnd(parameters);
+				}
 			}
 
 			if(result.Message.Equals("ERROR"))
@@ -434,8 +456,8 @@
 
 	public void SetAfterVideoAction(System.Action action)
 	{
-		// Replaces any pending action; it runs only if the next fully watched video is doubleCoin
-		// or tryCharacter.
+		// Replaces any pending action; it runs only if the next fully watched video is doubleCoin,
+		// tryCharacter or freeChest.
 		afterVideo = action;
 	}
 
